When the job list is sorted by a column where many jobs share a value, such as status or owner, the tied jobs come out in no defined order, and whatever sorting the user had chosen before is lost. Sorting by submission date and then by status should give jobs grouped by status and, inside each group, still in submission order and direction. The same should hold for further columns chosen earlier, most recent first. Position in the view should not count as an earlier choice. A comparer whose column never changes must order jobs exactly as today.

The comparer knows exactly one column. Compare switches on Ordering, computes one result, negates it when Ascending is false and returns it. If two jobs hold the same value in that column the answer is 0, and nothing else is consulted. The standard list sort in .NET is not stable, so a 0 does not mean that tied rows stay where they were; it means that their relative order is arbitrary. On a column with few distinct values, that covers most of the list.

The information needed to do better passes through the class already and is thrown away. Ordering is a plain auto-property, so assigning a new column simply overwrites the old one. The job grid keeps one long-lived comparer, checks whether its Ordering differs from the requested one, and assigns Ordering and then Ascending. So the comparer sees every column change as it happens, and it is the natural place to remember the previous choices without asking the grid to do anything new.

I considered a fixed tie-breaker instead, say always falling back to the job name. It is smaller, but it answers a different question: a user who sorts by date and then by status wants the date order inside each status, not an alphabetical one. It would also alter the results of every comparer on a column other than the job name, including the one the grid builds on JobListIndex purely to compare positions. With remembered columns, a comparer whose Ordering is never reassigned has nothing remembered and returns what it returns now.

The setter therefore does the work. When the value really changes, it drops any remembered entry for the incoming column, puts the outgoing column at the front together with its direction, and then stores the new column. The direction is read from Ascending at that moment, which is still the direction of the outgoing column because the grid assigns Ordering first. That makes the assignment order meaningful, so I want it written down on both properties. The constructor has to fill the backing field directly; going through the setter would record the enum's default value as though somebody had chosen it.

For the comparison, I move the switch and the negation into a private helper that takes the column and the direction as arguments, and let Compare call it first for the current column and then for each remembered one until something is nonzero. Each column is negated by its own direction, so flipping the current column to descending reverses the groups but leaves the order inside them alone. That is what I would expect from a grid with several sort keys. Chaining consistent comparisons this way stays consistent, so the sort has nothing to trip over.

Take two jobs with the same status text, submitted at 09:00 and 10:00, and a comparer that goes from JobSubmittedDate ascending to JobStatus. Today the comparison sees only the status and returns 0. With the new lines the status still gives 0, then the remembered date gives DateTime.Compare of 09:00 against 10:00, which is negative, so the earlier job comes first. Had the date been descending when the column was changed, the remembered direction would turn that into a positive value and the later job would lead, whichever direction the status column then takes.

JobSpecificInfo is a useful second case. It has no case in the switch, so today every pair of jobs compares as equal and choosing that column leaves the order to chance. With a remembered date column, the same 09:00 and 10:00 jobs now compare as negative, so the list effectively keeps its previous sorting. The comment above the negation says that both jobs compare as equal, which is now true only of that one column, so its wording has to change too.

JobListIndex is the exception. InViewIndex is a position in the view, and sorting moves positions, so using it to settle later ties would make the outcome depend on the thing being computed. I skip it when remembering. The list of earlier columns cannot grow without limit: an incoming column is removed from it first, so each header appears at most once. One point still has to be checked: if the grid places updated rows by searching an already sorted list, a job whose value changes in a remembered column may now need moving as well.

Tests should pin down that a fresh comparer still returns 0 for tied jobs, that date then status orders ties by date in both remembered directions, and that flipping Ascending on the current column leaves ties untouched. They should also cover assigning the same column twice, which must remember nothing, returning to a column used earlier, which must take its new direction, and leaving JobListIndex, which must not influence later ties.

@@ -1,7 +1,9 @@
 /*
  * Orders job rows or tags by one chosen column, ascending by default and by JobName when no column
  * is given. Text columns compare ordinally, so case counts and uppercase letters sort before
- * lowercase ones. Descending order negates the ascending result.
+ * lowercase ones. Descending order negates the ascending result. Jobs that are equal on the chosen
+ * column are ordered by the columns chosen before it, most recent first, each in the direction it
+ * had when it was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,48 @@
 	//////////////////////////////////////////////////////////////////////////////////
 	class JobViewItemComparer : IComparer<JobViewItem>
 	{
+		// Columns chosen before the current one, most recent first, each with its ascending flag.
+		private readonly List<KeyValuePair<JobInformationHeader, bool>> _earlierOrderings =
+			new List<KeyValuePair<JobInformationHeader, bool>>();
+
+		private JobInformationHeader _ordering;
+
 		public JobViewItemComparer() : this(JobInformationHeader.JobName) { /* Nothing to do */ }
 
 		public JobViewItemComparer(JobInformationHeader ordering) : this(ordering, true) { /* Nothing to do */ }
 
 		public JobViewItemComparer(JobInformationHeader ordering, bool ascending)
 		{
-			Ordering = ordering;
+			// Not set through the property, which would remember a column nobody chose.
+			_ordering = ordering;
 			Ascending = ascending;
 		}
 
-		public JobInformationHeader	Ordering	{ get; set; }
+		/// <summary>
+		/// The column that decides first. Choosing another column keeps the replaced one, with its
+		/// direction, to order jobs that are equal on the new column.
+		/// </summary>
+		public JobInformationHeader	Ordering
+		{
+			get { return _ordering; }
+			set
+			{
+				if (value == _ordering) return;
+
+				_earlierOrderings.RemoveAll(earlier => earlier.Key == value);
+
+				// InViewIndex is a position in the view, which sorting moves, so it is never kept.
+				if (_ordering != JobInformationHeader.JobListIndex)
+					_earlierOrderings.Insert(0, new KeyValuePair<JobInformationHeader, bool>(_ordering, Ascending));
+
+				_ordering = value;
+			}
+		}
+
+		/// <summary>
+		/// The direction of the current column only. Set it after Ordering, which reads it as the
+		/// direction of the column being replaced.
+		/// </summary>
 		public bool					Ascending	{ get; set; }
 
 		/// <summary>
@@ -34,9 +67,20 @@
 
 		public int Compare(JobViewItemTag x, JobViewItemTag y)
 		{
+			int result = CompareColumn(x, y, Ordering, Ascending);
+
+			// An earlier column only decides between jobs that all later ones left equal.
+			for (int i = 0; result == 0 && i < _earlierOrderings.Count; i++)
+				result = CompareColumn(x, y, _earlierOrderings[i].Key, _earlierOrderings[i].Value);
+
+			return result;
+		}
+
+		private static int CompareColumn(JobViewItemTag x, JobViewItemTag y, JobInformationHeader ordering, bool ascending)
+		{
 			int result = 0;
 
-			switch (Ordering)
+			switch (ordering)
 			{
 				case JobInformationHeader.JobSubmittedDate :
 					result = DateTime.Compare(x.SubmitTime, y.SubmitTime);
@@ -72,8 +116,8 @@
 			}
 
 			// Headers with no case, such as JobSpecificInfo, leave result at 0, so both jobs
-			// compare as equal in either direction.
-			if (!Ascending) result = -result;
+			// compare as equal on that column in either direction.
+			if (!ascending) result = -result;
 
 			return result;
 		}
